The Flux reader cannot describe its columns in a way that generic ADO.NET consumers expect. Column types come from whatever value happens to be in the current row, so a null or isnull-flagged cell has no type at all. Nothing is known before the first Read, because the field count is 0 and names are missing. The schema table is not supported either. Loading query results into a DataTable or adapter should work: column names and declared types should come from the Flux table metadata, and bulk value copies should match what single-column reads return.

Today the reader learns everything about its columns from the record it is sitting on. `FieldCount` is `current?.Row.Count ?? 0`, `GetName` walks `current?.Values`, and `GetOrdinal` searches the same dictionary. `GetFieldType` is `this[ordinal]?.GetType()!`, and `GetDataTypeName` uses the same expression with `FullName`. Before the first successful `Read`, `current` is null, so the reader reports zero fields and null names. After a `Read`, a cell whose value is null, or a row flagged with isnull "1", makes `GetFieldType` return null.

That is a poor fit for how an ADO.NET reader is consumed. `DataTable.Load` and the data adapters ask for the shape up front: they call `GetSchemaTable`, or `FieldCount`, `GetName` and `GetFieldType`, before reading any row. `DbDataReader.GetSchemaTable` is not overridden here, and the base implementation does not support it. A reader over a Flux query therefore cannot be loaded into a table, even though the data to describe it is at hand. When the reader is built from tables, `tableMapping` ties every record to its `FluxTable`, and each `FluxColumn` carries a `DataType` annotation such as "long", "double" or "dateTime:RFC3339".

Most of the missing information comes from that annotation. I want a static lookup from Flux data types to the CLR types that the indexer actually returns. For "boolean", "long", "unsignedLong", "double", "string" and "base64Binary", the lookup gives the types the client probably parses them into. For both date-time annotations it gives `DateTime`, not `Instant`, because the indexer converts every `Instant` to a local `DateTime`, and the declared type has to agree with what `GetValue` hands back. Annotations missing from the lookup fall back to the current behaviour, which is the runtime type of the value. That covers durations and anything the client may add later, so no column gets a guessed type.

The second piece is knowing the shape before the first row. I add a private notion of the record that "describes" the reader. It is `current` when there is one, otherwise `Records[0]`, otherwise nothing. Its table comes from `tableMapping` the same way `CurrentTable` works. `FieldCount`, `GetName` and `GetOrdinal` read from that record instead of `current`. After a `Read`, nothing changes for them, because the describing record is `current`. Before the first `Read`, they now report the first record's width and names instead of 0 and null. An empty reader still reports 0. The doc comment on `FieldCount` says it is 0 before the first successful `Read`, so it has to be rewritten to describe the new fallback.

I considered switching all of these members to the table's `Columns` list instead of `Values`. `GetName` and `GetOrdinal` already rely on `Values` order, and the indexer uses `Row` and `Columns` by ordinal. Those orders probably coincide, because the client fills both in column order. Moving names to `Columns` would also break the bare-records constructor, which has no tables at all. So names stay on `Values` and only the type lookup consults `Columns`.

`GetFieldType` becomes "declared type if the describing table knows it, else the old expression". The declared-type helper returns null when there is no table, when the ordinal is outside `Columns`, or when the annotation is null or unknown. That keeps the `int.MaxValue` convention intact. `GetOrdinal` returns `int.MaxValue` for an unknown name, the helper rejects that ordinal, and the fallback `this[int.MaxValue]` still yields null exactly as now. `GetDataTypeName` is redefined as `GetFieldType(ordinal)?.FullName!`. It keeps reporting CLR full names as before, but it now agrees with `GetFieldType` and no longer goes blank for null cells.

`GetSchemaTable` builds the conventional columns from `SchemaTableColumn`: ColumnName, ColumnOrdinal, ColumnSize, DataType and AllowDBNull, plus a "DataTypeName" column holding the raw Flux annotation. The annotation is what a caller would need to tell "dateTime:RFC3339" from a plain string. It needs `System.Data` for `DataTable`, so that import joins `System.Data.Common`. One row is written per entry of the describing record's `Values`. The type comes from the declared type first. Without one it comes from the value itself, with `Instant` mapped to `DateTime`, a null value mapped to `object`, and otherwise the value's runtime type. I compute this directly instead of calling `GetFieldType`, because `GetFieldType`'s fallback goes through the indexer. Before a `Read`, the indexer would dereference a null `current`. ColumnSize is -1, since Flux gives no widths. AllowDBNull is always true, because raw cells can be null and the isnull flag blanks any non-series column. An empty reader gets a schema with no rows instead of an exception.

A limitation I accept: one result set can mix several Flux tables whose columns differ. The schema describes only the current or first record's table. A consumer that fixes its columns up front sees the first table's shape. That is no worse than today, where no shape is available at all, and the doc comment on `GetSchemaTable` says so.

Once the declared types exist, `GetValues` becomes a liability. It copies `current.Row` verbatim. A date column then carries `Instant` values while the schema promises `DateTime`, and isnull-flagged rows and replaced variables are not applied. An adapter that loads through `GetValues` would either fail to convert `Instant` into a `DateTime` column or store values that differ from `GetValue`. So `GetValues` now fills the buffer through the indexer, one ordinal at a time, still capped at `Math.Min(values.Length, current!.Row.Count)`, and still returning that count. Its doc comment, which promises raw values, has to change. A caller that used `GetValues` specifically to get raw `Instant` objects will now see local `DateTime` values. That is the difference the task asks for, because bulk and single reads should agree.

I leave `IsDBNull` alone. It still checks the raw `Row` and ignores the isnull flag. Adapters that load through `GetValues` do not depend on it, and changing its meaning is a separate decision.

As an example, take a table with columns "_value" annotated "long" and "variable" annotated "string", and a single record whose row is 1L and "a". Before any `Read`, `FieldCount` is 0 today, and `GetSchemaTable` fails in the base class. With the new lines, `FieldCount` is 2, `GetName(1)` is "variable", and the schema table has two rows: ("_value", 0, -1, Int64, true, "long") and ("variable", 1, -1, String, true, "string"). After `Read`, with `ReplaceVariable` on and "a" mapped to "renamed", `GetValues` on a two-slot array fills 1L and "renamed" instead of 1L and "a".

For a second case, take a "dateTime:RFC3339" column whose cell holds an `Instant`, and a row where a tag column is flagged isnull "1". `GetFieldType` on the date column returns `DateTime` both before and after `Read`. `GetFieldType` on the flagged tag column currently returns null, because the indexer returns null. Now it returns `String` from the annotation. `GetValues` places a local `DateTime` in the date slot and null in the flagged tag slot. Those are the same values `GetValue` gives for those ordinals.

The reader built from bare records, which the operator uses for its empty case, keeps working. With no records, `FieldCount` returns 0, `GetName` returns null, `GetOrdinal` returns `int.MaxValue` and `GetSchemaTable` returns an empty schema. With records but no tables, types come from values, and `FieldCount` and names come from the first record.

Tests should pin down several behaviours. `FieldCount` and `GetName` should be checked before the first `Read`, along with the rows of `GetSchemaTable` for a two-column table. `GetFieldType` should return the declared type for a null cell and for an isnull-flagged row. A `DataTable.Load` over a table with a date column should produce `DateTime` values. `GetValues` should apply replacement and the local-time conversion. The existing tests keep passing: `GetOrdinal("missing")` after a `Read` still gives `int.MaxValue`, and the indexer and `GetInt64` are untouched.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Data;
 using System.Data.Common;
 using InfluxDB.Client.Core.Flux.Domain;
 using NodaTime;
@@ -29,6 +30,23 @@
     };
 
     /// <summary>
+    /// CLR types that the indexer hands back for each Flux column data type. Instants are read as
+    /// local DateTime, so both date time annotations map to DateTime. Unknown types fall back to
+    /// the type of the value at hand.
+    /// </summary>
+    private static readonly Dictionary<string, Type> fluxTypeMapping = new()
+    {
+        ["boolean"] = typeof(bool),
+        ["long"] = typeof(long),
+        ["unsignedLong"] = typeof(ulong),
+        ["double"] = typeof(double),
+        ["string"] = typeof(string),
+        ["base64Binary"] = typeof(byte[]),
+        ["dateTime:RFC3339"] = typeof(DateTime),
+        ["dateTime:RFC3339Nano"] = typeof(DateTime)
+    };
+
+    /// <summary>
     /// The chained constructor runs first and flattens the records in table order. The loop then
     /// maps each record back to its table, and a record listed twice keeps its last table.
     /// </summary>
@@ -56,6 +74,36 @@
     private FluxTable? CurrentTable
     {
         get => tableMapping?.GetValueOrDefault(current!);
+    }
+
+    /// <summary>
+    /// The record that describes the columns: the current one, or the first record before the
+    /// first Read, so the shape is known before any row is read.
+    /// </summary>
+    private FluxRecord? ShapeRecord => current ?? (Records.Count > 0 ? Records[0] : null);
+
+    private FluxTable? ShapeTable
+    {
+        get
+        {
+            FluxRecord? record = ShapeRecord;
+            return record == null ? null : tableMapping?.GetValueOrDefault(record);
+        }
+    }
+
+    /// <summary>
+    /// The declared type of a column, or null when there is no table, the ordinal is out of range
+    /// or the Flux data type is not known.
+    /// </summary>
+    private static Type? DeclaredType(FluxTable? table, int ordinal)
+    {
+        if (table == null || ordinal < 0 || ordinal >= table.Columns.Count)
+            return null;
+
+        return table.Columns[ordinal].DataType is string dataType &&
+               fluxTypeMapping.TryGetValue(dataType, out Type? type)
+            ? type
+            : null;
     }
 
     public override object? this[int ordinal]
@@ -116,9 +164,10 @@
 
     public override int Depth => index;
     /// <summary>
-    /// This is 0 before the first successful Read.
-    /// </summary>
-    public override int FieldCount => current?.Row.Count ?? 0;
+    /// Before the first Read this reports the width of the first record, and 0 when there are no
+    /// records.
+    /// </summary>
+    public override int FieldCount => ShapeRecord?.Row.Count ?? 0;
     public override bool HasRows => Records.Count > 0;
     public override bool IsClosed => false;
     public override int RecordsAffected => 0;
@@ -151,7 +200,7 @@
     public override long GetChars(int ordinal, long dataOffset, char[]? buffer, int bufferOffset, int length) =>
         throw new NotImplementedException();
 
-    public override string GetDataTypeName(int ordinal) => this[ordinal]?.GetType().FullName!;
+    public override string GetDataTypeName(int ordinal) => GetFieldType(ordinal)?.FullName!;
 
     public override DateTime GetDateTime(int ordinal) => Convert.ToDateTime(this[ordinal]);
 
@@ -161,7 +210,12 @@
 
     public override IEnumerator GetEnumerator() => current?.Values.GetEnumerator()!;
 
-    public override Type GetFieldType(int ordinal) => this[ordinal]?.GetType()!;
+    /// <summary>
+    /// Columns with a known Flux data type report their declared type, also for null values and
+    /// before the first Read. Other columns report the type of the current value.
+    /// </summary>
+    public override Type GetFieldType(int ordinal) =>
+        DeclaredType(ShapeTable, ordinal) ?? this[ordinal]?.GetType()!;
 
     public override float GetFloat(int ordinal) => Convert.ToSingle(this[ordinal]);
 
@@ -186,28 +240,64 @@
         }
     }
 
-    public override string GetName(int ordinal) => current?.Values.ElementAt(ordinal).Key!;
+    public override string GetName(int ordinal) => ShapeRecord?.Values.ElementAt(ordinal).Key!;
 
     /// <summary>
     /// An unknown name yields int.MaxValue, which the indexer turns into null. Names are searched
-    /// in the same Values order that GetName uses.
-    /// </summary>
-    public override int GetOrdinal(string name) => current?.Values.Select((x, i) => new { x.Key, Index = i })
+    /// in the same Values order that GetName uses, on the first record before the first Read.
+    /// </summary>
+    public override int GetOrdinal(string name) => ShapeRecord?.Values.Select((x, i) => new { x.Key, Index = i })
         .Where(x => x.Key == name)
         .FirstOrDefault()?.Index ?? int.MaxValue;
 
+    /// <summary>
+    /// Describes the columns of the current record, or of the first record before the first Read.
+    /// Every column allows nulls, since raw cells can be null and the isnull flag blanks the
+    /// others. Later tables with a different shape are not reflected.
+    /// </summary>
+    public override DataTable GetSchemaTable()
+    {
+        var schema = new DataTable("SchemaTable");
+        schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+        schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+        schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+        schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+        schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+        schema.Columns.Add("DataTypeName", typeof(string));
+
+        FluxRecord? record = ShapeRecord;
+        if (record == null)
+            return schema;
+
+        FluxTable? table = ShapeTable;
+        int ordinal = 0;
+        foreach (var pair in record.Values)
+        {
+            Type type = DeclaredType(table, ordinal) ??
+                        (pair.Value is Instant ? typeof(DateTime) : pair.Value?.GetType() ?? typeof(object));
+            string dataTypeName = (table != null && ordinal < table.Columns.Count
+                ? table.Columns[ordinal].DataType
+                : null) ?? type.FullName!;
+            schema.Rows.Add(pair.Key, ordinal, -1, type, true, dataTypeName);
+            ordinal++;
+        }
+
+        return schema;
+    }
+
     public override string GetString(int ordinal) => Convert.ToString(this[ordinal])!;
 
     public override object? GetValue(int ordinal) => this[ordinal];
 
     /// <summary>
-    /// This copies raw Row values with no isnull, replacement or Instant handling, and never more
-    /// than values.Length of them.
+    /// This copies values through the indexer, so the isnull check, variable replacement and
+    /// local DateTime conversion match GetValue, and never more than values.Length of them.
     /// </summary>
     public override int GetValues(object[] values)
     {
         int len = Math.Min(values.Length, current!.Row.Count);
-        current.Row.CopyTo(0, values, 0, len);
+        for (int i = 0; i < len; i++)
+            values[i] = this[i]!;
         return len;
     }
 
